The object type and the object subtype are read from the camera metadata by two copies of the same lookup, each with its own missing-tag check and its own variable names. A fix to one can easily miss the other. Have that lookup exist only once, with every object getting the same type and subtype as today. The nearby comments promise Unknown where the result is None, so correct them too.

Two methods do the same job on different elements. One finds the first `ClassCandidate` below the object, takes its direct child `Type`, returns `TrackingObjectType.None` if either is missing, and otherwise reads the text. The other repeats these steps for `OtherTypes` and `TrackingObjectSubType`. Only the element name and the enum differ, yet the local names have drifted: `typeTag` is text in the first method and an element in the second, where `typeTag1` and `typeStr` follow it. Anyone comparing the two has to work out that they really are identical.

I want the shared part in one private helper, `ParseTypeText`, which takes the object and the name of the parent element and returns the text of `Type`. The `Contains` chains stay in their own methods, because the words and the enum values belong to each method. A generic method driven by a table of words could absorb the chains as well, but it would hide the order of the tests, and that order matters when a text contains more than one of the words.

The helper returns `string.Empty` when the parent or its `Type` child is absent. This lets both methods drop their early return: an empty string contains none of the searched words, so `type` keeps its initial `None`. Returning null would work too, but each method would then need its own null check again, which is part of the duplication I want to remove. An absent tag and an empty tag become indistinguishable to the two methods, but both already end in `None`, so nothing is lost.

Take an object whose `ClassCandidate` holds a `Type` with the text `human`. Today `typeTag` is `human` and the result is `TrackingObjectType.Person`; with the helper, `typeTag` holds the same text and reaches the same branch. Now take an object whose `OtherTypes` has no `Type` child. Today `typeTag1` is null and the method returns `TrackingObjectSubType.None` early; with the helper, `typeStr` is empty, no test matches, and the result is again `None`. If the first `ClassCandidate` lacks a `Type` and a later one has it, the later one is still ignored, because the helper also looks only at the first match.

The comments above both chains say that unmatched text leaves Unknown, while `type` starts as `None`. I correct the word to None there, since the fall-through now covers missing tags as well and a reader will rely on that comment. Callers go through `CameraMetadataParser.ParseObjects`, so tests should use that entry point. They should pin down a matching text for the type and for the subtype, a missing parent element, a parent without `Type`, an empty `Type`, and two `ClassCandidate` elements where only the second has a `Type`.

@@ -106,14 +106,9 @@
         XContainer xml)
     {
         TrackingObjectType type = TrackingObjectType.None;
-        var typeElement = xml.Descendants(XName.Get(
-                "ClassCandidate")).FirstOrDefault();
-        var typeTagElement = typeElement?.Element(XName.Get("Type"));
-        if (typeTagElement == null)
-            return type;
-        var typeTag = typeTagElement.Value;
+        var typeTag = ParseTypeText(xml, "ClassCandidate");
         // Matching is a case-sensitive substring test; the first branch that matches wins, and any
-        // other text stays Unknown.
+        // other text, or a missing tag, stays None.
         if (typeTag.Contains("person"))
             type = TrackingObjectType.Person;
         else if (typeTag.Contains("human"))
@@ -136,14 +131,9 @@
         XContainer xml)
     {
         TrackingObjectSubType type = TrackingObjectSubType.None;
-        var typeTag = xml.Descendants(XName.Get(
-                "OtherTypes")).FirstOrDefault();
-        var typeTag1 = typeTag?.Element(XName.Get("Type"));
-        if (typeTag1 == null)
-            return type;
-        var typeStr = typeTag1.Value;
-        // Case-sensitive substring test in this order; text matching none of the names leaves
-        // Unknown.
+        var typeStr = ParseTypeText(xml, "OtherTypes");
+        // Case-sensitive substring test in this order; text matching none of the names, or a
+        // missing tag, leaves None.
         if (typeStr.Contains("car"))
             type =  TrackingObjectSubType.Car;
         else if (typeStr.Contains("bike"))
@@ -151,6 +141,26 @@
         else if (typeStr.Contains("truck"))
             type = TrackingObjectSubType.Truck;
         return type;
+    }
+
+    /// <summary>
+    /// Парсит текст тега Type в первом вложенном элементе с заданным именем
+    /// </summary>
+    /// <param name="xml">
+    /// Текущий объект.
+    /// </param>
+    /// <param name="parentName">
+    /// Имя элемента, содержащего тег Type.
+    /// </param>
+    /// <returns>
+    /// Текст тега или пустая строка, если элемента или тега нет.
+    /// </returns>
+    private static string ParseTypeText(
+        XContainer xml, string parentName)
+    {
+        var parent = xml.Descendants(XName.Get(
+            parentName)).FirstOrDefault();
+        return parent?.Element(XName.Get("Type"))?.Value ?? string.Empty;
     }
 
     /// <summary>
